When the device refuses or fails a voice-trace read, nothing tells the rest of the program. No event is raised, and the previously loaded trace data stays in place looking valid. This also affects the read that follows a successful set, where the user sees the set confirmed but may go on looking at old values. Callers should be notified when a trace read fails. They should also be able to check at any time whether the latest read is outstanding, loaded or failed, and which channel it asked for. Existing events and requests must keep working as they do now.

The gap is in how get-trace replies are handled. On a MsgGetTraceRes with Result equal to StrCode.Success, the object from ObjData goes into CustomCmd and GetAutoTraced is raised. Any other result falls through to the break with no effect. A listener that asked for trace info therefore cannot tell a refused read from one that is still on its way, and CustomCmd gives no hint either, because it keeps whatever the last good reply put there.

The refresh after a set makes this worse. When a set succeeds, the class itself asks for the trace info again, using the channel in MsgTag. No caller started that read, so no caller is in a good position to notice that it went unanswered. A screen can show that the set was accepted and still display the values from before it.

The first part of the fix is an event for the failing case. I do not want to raise GetAutoTraced on failure. Today it means that CustomCmd has just been filled, and existing listeners probably read CustomCmd straight away without checking the result. SetAutoTraced works the other way, with listeners told to check the result in args, but giving GetAutoTraced that contract now would break anyone relying on the present one. A separate GetAutoTraceFailed, carrying the same args, is safe: code that does not subscribe sees no difference.

An event alone does not help a view that opens after the reply has arrived, so I also want a state that can be read. A boolean would merge "still waiting" with "failed", which is the very distinction missing today. A small enum with NotRead, Pending, Loaded and Failed covers it. NotRead comes first so that it is the default value before any request is made. I nest it in the class because nothing else needs it.

The state only means something together with a channel, since CustomCmd is one slot whichever channel was asked for. TraceChannel records the channel of the latest request, and is null until there is one. Both ways of starting a read have to record it. The simplest route is to have the refresh after a set call the instance method GetVoiceTraceInfo instead of going directly to Protocal. The cast of MsgTag to byte stays, and the byte widens to int and narrows back unchanged, so the request to the device is the same Ip and the same channel as now.

Order matters in two places. The channel and Pending have to be written before the request goes out, because the reply is probably processed on another thread and could otherwise be overwritten by a late Pending. On the reply side, Loaded or Failed has to be set before the matching event is raised, so a handler that looks at TraceState sees the outcome it is being told about.

Take a successful set reply with MsgTag 3, followed by a failed read. Today the request for channel 3 goes out, the failed reply does nothing, and CustomCmd still holds the old object. With the change, TraceChannel becomes 3 and TraceState becomes Pending as the request goes out, then the failed reply moves the state to Failed and raises GetAutoTraceFailed. CustomCmd still keeps the old object, because clearing it could upset readers, but the state now says not to trust it as the latest. For a direct call with chanNum 256, the default unchecked cast sends channel 0 today and still does; TraceChannel then reports 0, which is what was really requested.

Some limits remain. If two reads overlap, the state follows whichever reply arrived last while TraceChannel names the later request, so a caller who needs an exact match should wait for one read before starting another. I do not pair replies with requests, because whether a get reply carries its channel in MsgTag would still have to be checked. A device that never answers leaves the state at Pending, as there is no timeout. A success reply whose ObjData is of the wrong type still throws at the cast, and the state is then left as it was.

Tests should pin down that a fresh object reports NotRead and a null channel; that a request gives Pending and the channel after the cast; that a good reply fills CustomCmd, gives Loaded and raises only GetAutoTraced; and that a failed reply leaves CustomCmd alone, gives Failed and raises only GetAutoTraceFailed. One more should send a successful set reply and check that its refresh moves the state back to Pending for the channel in MsgTag. The comment at the top that says a failed get reply raises no event stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Sends voice-trace, PTZ and serial-port commands to a device, and handles the device's trace
  * replies. Process switches on the message type. A successful set-trace reply immediately requests
  * the trace info again for the channel carried in MsgTag. A successful get-trace reply stores the
- * returned object in CustomCmd before raising GetAutoTraced. A failed get reply raises no event.
+ * returned object in CustomCmd before raising GetAutoTraced. A failed get reply leaves CustomCmd as
+ * it was and raises GetAutoTraceFailed. TraceState and TraceChannel describe the latest read.
  */
 using System;
 using Tiger.bas.Core;
@@ -15,7 +16,33 @@
     public class VoiceParam:BaseDeviceParam
     {
 
+        /// <summary>
+        /// Progress of the latest voice-trace read.
+        /// </summary>
+        public enum TraceReadState
+        {
+            /// <summary>No read has been requested yet.</summary>
+            NotRead,
+            /// <summary>A read was requested and its reply has not been processed.</summary>
+            Pending,
+            /// <summary>The last reply succeeded and its data is in CustomCmd.</summary>
+            Loaded,
+            /// <summary>The last reply reported a failure; CustomCmd keeps older data.</summary>
+            Failed
+        }
+
         public MeterCustomCmd CustomCmd { get; private set; }
+
+        /// <summary>
+        /// Stays Pending if the device never replies.
+        /// </summary>
+        public TraceReadState TraceState { get; private set; }
+
+        /// <summary>
+        /// Channel of the most recent trace request, including the one sent after a successful set.
+        /// Null until a request is made.
+        /// </summary>
+        public byte? TraceChannel { get; private set; }
 
 
         /// <summary>
@@ -41,7 +68,11 @@
         /// </summary>
         public void GetVoiceTraceInfo(int chanNum)
         {
-            Protocal.GetVoiceTraceInfo(Ip, (byte)chanNum);
+            var channel = (byte)chanNum;
+            // Recorded before sending, so that a quick reply is not overwritten by Pending.
+            TraceChannel = channel;
+            TraceState = TraceReadState.Pending;
+            Protocal.GetVoiceTraceInfo(Ip, channel);
         }
 
 
@@ -57,7 +88,8 @@
 
                     if (sc == StrCode.Success)
                     {
-                        Protocal.GetVoiceTraceInfo(Ip, (byte)packData.MsgTag);
+                        // Goes through this object's own method so that the refresh is tracked too.
+                        GetVoiceTraceInfo((byte)packData.MsgTag);
                     }
                     // Raised whether or not the set succeeded, so listeners must check the result
                     // in args.
@@ -69,7 +101,13 @@
                       
                         // The cast throws if ObjData holds anything other than a MeterCustomCmd.
                         CustomCmd = (MeterCustomCmd)packData.ObjData;
+                        TraceState = TraceReadState.Loaded;
                         EventHelper.RaiseNetEvent(GetAutoTraced, this, args);
+                    }
+                    else
+                    {
+                        TraceState = TraceReadState.Failed;
+                        EventHelper.RaiseNetEvent(GetAutoTraceFailed, this, args);
                     }
                     break;
             }
@@ -77,6 +115,10 @@
 
 
         public event EventHandler<NetEventArgs> GetAutoTraced;
+        /// <summary>
+        /// Raised when a get-trace reply reports a failure. CustomCmd is not updated in that case.
+        /// </summary>
+        public event EventHandler<NetEventArgs> GetAutoTraceFailed;
         public event EventHandler<NetEventArgs> SetAutoTraced;
     }
 }
